When a flat inline is deselected and then selected again, it always goes back to the default slot. If the user had picked the third option, deselected the inline and re-selected it, the third option is lost and the default comes back on. The inline already keeps InlineSelection across a deselect, but the reselect path discards it. Option groups that want the user's last choice back should be able to ask for that when the inline is constructed, through a `restoreLastSelection` argument. Existing callers that pass no such argument must behave exactly as they do now.

Setting IsSelected to true queues PreSelectDefault on the main thread. PreSelectDefault picks a slot purely from the IsDefault flags: the second slot if it is default, otherwise the third if HasThirdOption and it is default, otherwise the first. It then hands that slot to HandleInlineSelection. Setting IsSelected to false queues DeselectInlineOption. That method toggles off the option InlineSelection points at, if the manager still has it on, and its comment states that InlineSelection itself is left unchanged.

So the inline does hold on to the user's choice across a deselect, but nothing ever reads it back. The next select overwrites InlineSelection with whatever the defaults dictate. Whether that is right depends on the option group. Some groups want a clean default on every reselect. Others want the user's last pick restored. The class has no way to express the second case.

I want this to be opt-in. The only construction site passes five positional arguments: the display name, the single-selection flag, the manager, the view model and the thread service. An optional trailing `bool restoreLastSelection = false` keeps that call compiling and behaving exactly as today. The flag lives in a private field next to the other constructor-supplied state.

What to remember is a separate question from the flag. I could read InlineSelection directly on reselect, since it survives a deselect. But InlineSelection starts at the enum's default value and can also be moved by SelectDefault without any option being toggled. So its current value does not prove that a choice ever took effect. I keep a separate nullable `_lastSelection` and record it in DeselectInlineOption, inside the branch where `_selectedInline.IsSelected` is true, just before asking the manager to toggle it off. That records only a slot whose option the manager actually had on. It also happens in the same queued order on the main thread as the preceding PreSelectDefault or command, so it sees the InlineSelection those produced. If the option was already off at deselect time, nothing is recorded and any earlier remembered slot stays. I record regardless of the flag because the flag decides only whether the value is used, and recording is harmless.

On reselect, PreSelectDefault first checks three things: the flag is set, a slot was remembered, and that slot still addresses an option. If all hold, it hands the remembered slot to HandleInlineSelection. Otherwise it falls back to the default order. HandleInlineSelection already does the rest. It toggles the chosen option on if needed, toggles other selected siblings off, sets InlineSelection through ToggleOption, and raises the mirrored-property notifications. The restored path therefore gets the same side effects as a default selection.

The slot check is a small helper. First needs a first option, Second needs a second, and Third needs HasThirdOption plus a third option, matching how PreSelectDefault already gates the third slot. Any other enum value returns false. That matters because HandleInlineSelection's switch has no default branch, so an unrecognised value would toggle nothing and leave the inline selected with no option on. Falling back to the defaults is the safer behaviour. Options are only ever added, so a remembered slot should normally remain valid, but the check costs little.

The default order is now needed both as the fallback in PreSelectDefault and in SelectDefault, which duplicates the same if/else chain. Rather than keep two copies that must stay in step, I pull the order into a private helper returning an InlineOptionSelection. SelectDefault then just assigns its result, and PreSelectDefault passes it to HandleInlineSelection. For SelectDefault the outcome is identical to the current chain: Second if the second option is default, Third if HasThirdOption and the third is default, else First. It still toggles nothing and raises only the InlineSelection notification through the setter. SelectDefault deliberately ignores the remembered slot. Its comment promises it only moves InlineSelection to the default, and it is probably used when the group is first laid out, before any user choice exists.

Take an example: three options with the second marked default, constructed with the flag set. The inline is selected, so PreSelectDefault turns on the second option. The user runs InlineSelectionCommand with Third, so the third option goes on, the second goes off, and InlineSelection becomes Third. The user deselects. DeselectInlineOption sees the third option on, records Third, and toggles it off. The user selects again. Today PreSelectDefault would turn the second option back on and InlineSelection would become Second. With the flag, the remembered Third passes the slot check, HandleInlineSelection(Third) turns the third option on, and the mirrored properties such as Cost and Images report the third option.

The same sequence without the flag still records Third on deselect. PreSelectDefault ignores it, and the second option comes back on exactly as now. With only two options added and the second default, nothing about the third slot is ever reachable. A remembered Second restores Second, and a remembered First restores First even though the defaults would pick Second.

Comments need to follow. The class header gains a sentence describing the opt-in restore and naming the constructor argument, since that is how callers reach it. The IsSelected setter comment mentions that deselecting also records the slot that was on. The PreSelectDefault summary gains the restore step ahead of the default order. The DeselectInlineOption summary says it records the slot. The SelectDefault summary says it uses the default order and ignores any remembered choice. The statement that DeselectInlineOption leaves InlineSelection unchanged stays true.

There is one timing edge I am accepting. Both PreSelectDefault and DeselectInlineOption are queued with BeginInvokeOnMainThread and not awaited. A very fast deselect after a select could therefore run before the select's toggles finish. In that case the manager may not yet report the option on, nothing is recorded, and the previous remembered slot stays. That is the same ordering weakness the existing code already has, and this change does not make it worse.

A test should construct the inline with the flag and three options, with the second marked default. It should use a fake manager that flips IsSelected on toggle and a thread service that runs actions inline. Then it should select the inline, run the command with Third, deselect and reselect, and assert that the third option is on and InlineSelection is Third. A companion test without the flag should assert Second after the same steps. A third should assert that SelectDefault still yields Second even after a remembered Third.

@@ -6,6 +6,8 @@
  * toggles the chosen option on through the option group manager and toggles every other selected
  * sibling off. It then raises change notifications for all the mirrored properties again.
  * SelectedOptions packs the chosen option into a one-item selection under this inline's Id.
+ * When constructed with restoreLastSelection, selecting the inline again brings back the option
+ * that was on when it was last deselected, instead of falling back to the default slot.
  */
 using System.Threading.Tasks;
 using AppCore;
@@ -41,9 +43,16 @@
     private bool _isSelected;
     private IList<OptionSelectionItem> _selectedSubOptions;
     private InlineOptionSelection _inlineSelection;
+    private bool _restoreLastSelection;
+
+    /// <summary>
+    /// The slot whose option was on when the inline was last deselected, or null if no choice
+    /// has taken effect yet.
+    /// </summary>
+    private InlineOptionSelection? _lastSelection;
 
     public BindableOptionFlatInline(string displayGroupOptionName, bool isSingleSelection, IOptionGroupManager optionGroupManager,
-            OptionGroupViewModelBase viewModel, IThreadService threadService)
+            OptionGroupViewModelBase viewModel, IThreadService threadService, bool restoreLastSelection = false)
     {
         _optionGroupManager = optionGroupManager;
         _viewModel = viewModel;
@@ -55,6 +64,7 @@
         _displayGroupOptionName = displayGroupOptionName;
         _isSingleSelection = isSingleSelection;
         _threadService = threadService;
+        _restoreLastSelection = restoreLastSelection;
     }
 
     /// <summary>
@@ -151,7 +161,8 @@
         get => _isSelected;
         // The work on the main thread is queued, not awaited, so the notifications raised below
         // still reflect the previous option state. When selecting, HandleInlineSelection raises
-        // them again after its toggles finish; deselecting does not.
+        // them again after its toggles finish; deselecting does not. Deselecting also records
+        // which slot was on, so that a later select can restore it when restoreLastSelection is set.
         set
         {
             _isSelected = value;
@@ -374,52 +385,78 @@
     }
 
     /// <summary>
+    /// When restoreLastSelection is set and a remembered slot still addresses an option, that slot
+    /// is selected again. Otherwise the default order applies. Unlike SelectDefault, this toggles
+    /// options through the manager.
+    /// </summary>
+    private Task PreSelectDefault()
+    {
+        if (_restoreLastSelection && _lastSelection.HasValue && HasSlot(_lastSelection.Value))
+            return HandleInlineSelection(_lastSelection.Value);
+
+        return HandleInlineSelection(GetDefaultSelection());
+    }
+
+    /// <summary>
     /// Defaults are checked in order: the second slot, then the third, and the first slot is used
-    /// when neither of those is marked default, whether or not the first is. Unlike SelectDefault,
-    /// this toggles options through the manager.
-    /// </summary>
-    private Task PreSelectDefault()
+    /// when neither of those is marked default, whether or not the first is.
+    /// </summary>
+    private InlineOptionSelection GetDefaultSelection()
     {
         if (InlineSecondOption != null && InlineSecondOption.IsDefault)
-        {
-            return HandleInlineSelection(InlineOptionSelection.Second);
-        }
-        else if (HasThirdOption && InlineThirdOption != null && InlineThirdOption.IsDefault)
-        {
-            return HandleInlineSelection(InlineOptionSelection.Third);
-        }
-
-        return HandleInlineSelection(InlineOptionSelection.First);
-    }
-
-    /// <summary>
-    /// Turns off the option that InlineSelection points at, if the manager still has it selected.
-    /// InlineSelection itself is left unchanged.
+            return InlineOptionSelection.Second;
+
+        if (HasThirdOption && InlineThirdOption != null && InlineThirdOption.IsDefault)
+            return InlineOptionSelection.Third;
+
+        return InlineOptionSelection.First;
+    }
+
+    /// <summary>
+    /// Tells whether the slot addresses an added option. The third slot also needs HasThirdOption,
+    /// and any value other than the three slots gives false.
+    /// </summary>
+    private bool HasSlot(InlineOptionSelection selection)
+    {
+        switch (selection)
+        {
+            case InlineOptionSelection.First:
+                return InlineFirstOption != null;
+
+            case InlineOptionSelection.Second:
+                return InlineSecondOption != null;
+
+            case InlineOptionSelection.Third:
+                return HasThirdOption && InlineThirdOption != null;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Turns off the option that InlineSelection points at, if the manager still has it selected,
+    /// and remembers that slot for a later restore. InlineSelection itself is left unchanged.
     /// </summary>
     private Task DeselectInlineOption()
     {
         if (_selectedInline.IsSelected)
+        {
+            _lastSelection = InlineSelection;
             return _optionGroupManager.ToggleOption(_selectedInline, _viewModel);
+        }
 
         return Task.CompletedTask;
     }
 
     /// <summary>
-    /// Uses the same default order as PreSelectDefault, but only moves InlineSelection. It toggles
-    /// no option and raises none of the mirrored-property notifications.
+    /// Uses the same default order as PreSelectDefault, ignoring any remembered slot, and only
+    /// moves InlineSelection. It toggles no option and raises none of the mirrored-property
+    /// notifications.
     /// </summary>
     public Task SelectDefault()
     {
-        if (InlineSecondOption != null && InlineSecondOption.IsDefault)
-        {
-            InlineSelection = InlineOptionSelection.Second;
-        }
-        else if (HasThirdOption && InlineThirdOption != null && InlineThirdOption.IsDefault)
-        {
-            InlineSelection = InlineOptionSelection.Third;
-        }
-        else
-            InlineSelection = InlineOptionSelection.First;
+        InlineSelection = GetDefaultSelection();
 
         return Task.CompletedTask;
     }
